A week tile loses track of edit mode. If it is activated or deactivated while the strip is being edited, it falls back to the normal color although its delete button stays, and a week that has since become current can still offer deletion. A tile, or a copy of one, that is set up again keeps the old delete button and collider. The add-week tile takes the edit color and never gets its own back. Week tiles should look and behave consistently throughout edit mode, Setup should always leave it, and the add tile should ignore it.

The tile has three things that depend on edit mode: the color of weekBody and weekSelected, which of the two colliders is enabled, and whether deleteButton is showing. At present edit mode exists only as the argument to EnableEditMode. Once that call returns, the tile keeps the consequences but not the fact, so any later call that touches one of the three cannot know what the other two are showing.

Activate is the clearest case. It knows two outcomes: activeColor when the week is active and the plan has started, and normalColor for everything else. If edit mode is on when it runs, an inactive week is painted normalColor, while the collider and delete button set up by EnableEditMode stay as they are. The user then sees a tile that looks ordinary but still carries a delete button.

Take a Normal tile with week index 3 while the current week ID is 2. EnableEditMode(true) gives it editModeColor, enables editModeCollider and shows deleteButton. Activate(false) then sets both sprites to normalColor and leaves the collider and button alone. With the mode remembered, the same sequence ends in editModeColor, because the tile is neither the active week of a started plan nor outside edit mode.

The same sequence has a second side. Suppose the current week ID moves from 2 to 3 while the strip is being edited, and the tile is told it is now active. EnableEditMode's rule is that a week whose index is at or below the current week ID keeps the normal collider and no delete button. That rule is evaluated only inside EnableEditMode, so today the tile keeps a button it should no longer have. Activate is the natural moment to ask the question again, so in edit mode I have it re-evaluate the delete controls as well.

The cause is therefore missing state, and the fix is to store it. I add a private isInEditMode next to isTheActiveWeek, which already exists for a similar reason: it lets the colors be worked out again later. With both flags held by the tile, one routine can choose the color and one can choose the collider and button, and each caller asks for a refresh instead of making its own partial decision.

The color order matters. The active week of a started plan comes first, then edit mode, then normal. That is exactly what EnableEditMode does now when switched on, and what Activate does when edit mode is off, so neither of those ordinary paths changes its result. An active week in a plan that has not started still counts as an ordinary week: it gets editModeColor during editing and normalColor otherwise.

An alternative would be to leave this file's logic alone and expect the overview to call EnableEditMode after every Activate. I don't like that, because the order would become an unwritten rule for every caller, and getting it wrong gives a half-changed tile rather than an obvious failure. The tile owns the sprites and the colliders, so it should keep them in agreement itself.

Setup needs a decision: keep edit mode or leave it. The existing comment says every Setup leaves the tile inactive and selected and that the caller reapplies state afterwards. Leaving edit mode fits that contract, and it also matches the colors, since Setup already ends with Activate(false) and so with normalColor on a week tile. What is missing today is the other half. A tile edited at index 3 and then set up for index 1, with current week ID 2, keeps the edit collider and delete button although week index 1 may not be deleted. After the change it comes out with the normal collider and no button.

The three-argument Setup needs the reset before it assigns the new type. If a Normal tile in edit mode became an add tile first, the color routine would skip it and the edit color would stay. Resetting while the old type still applies avoids this, and the second reset in the two-argument overload then has nothing to do. The reset runs only when edit mode is on, so an ordinary first Setup touches no colliders or button that it doesn't touch now.

The add tile has its own version of the problem. EnableEditMode paints it without looking at weekType, but switching off relies on Activate, which returns early for a tile that is not Normal. So EnableEditMode(true) followed by EnableEditMode(false) leaves it in editModeColor. If its index is above the current week ID it is also offered a delete button, though there is no week behind it to delete.

I considered painting the add tile with normalColor on the way out. However, Activate never applies normalColor to that tile, so its usual color is whatever the sprite was given beforehand, and that may well be different. Leaving its colors untouched throughout is the only choice that is certain to give them back. Its delete controls always settle on the normal collider and a hidden button, in edit mode and out of it.

Copies are a smaller hole in the same place. Instantiate carries over the enabled colliders and the visible button, but not a private field that Unity does not serialize. A copy of a tile in edit mode would therefore believe it is outside edit mode, and Setup would skip the reset. NewGUIWeek hands the flag over explicitly, so the Setup that follows clears the inherited controls. PersonalPlanOverview clones guiWeekTemplate and calls Setup with guiWeeks.Count; that template is probably never in edit mode itself, so this path should give the same tile as before.

The active week container stays on its present schedule. It is refreshed by Activate, and so also when edit mode is switched off, but not when it is switched on. That is why EnableEditMode still has two branches. No public signature changes, and the header comment has to say that Setup leaves edit mode and that only Normal tiles take part in it.

Tests should pin the sequences rather than single calls. Activate(false) during edit mode must leave editModeColor in place, and switching the mode off afterwards must give normalColor. Moving the current week ID up to the tile's index and calling Activate(true) must hide the button and bring back normalCollider. Setup after edit mode must clear the controls, for the tile itself and for a copy. An add tile must keep its starting color through on and off. A plain on and off for a week above and a week at the current ID should guard today's behavior.

@@ -2,10 +2,10 @@
  * A tappable week tile in the personal plan's week strip, which reports taps to the
  * PersonalPlanOverview passed to Setup, so Setup must run before any press. A Normal tile shows
  * its one-based week number, or a checkmark once that week is completed, and selects its week when
- * tapped. Any other kind asks the overview to add a week instead. Activate and EnableEditMode
- * recolor the body and selection sprites from the remembered active flag and whether the plan has
- * started. EnableEditMode also swaps colliders and shows the delete button, but only for weeks
- * after the current week.
+ * tapped. Any other kind asks the overview to add a week instead and ignores edit mode. A Normal
+ * tile colors its body and selection sprites from the remembered active flag, the remembered edit
+ * mode and whether the plan has started. Edit mode also swaps colliders and shows the delete
+ * button, but only for weeks after the current week. Setup always leaves edit mode.
  */
 using UnityEngine;
 
@@ -76,6 +76,12 @@
 		/// Kept so that leaving edit mode can restore the right colors through Activate.
 		/// </summary>
 		private bool isTheActiveWeek = false;
+		
+		/// <summary>
+		/// Kept so that Activate and Setup can keep the colors, colliders and delete button in
+		/// step while the strip is being edited.
+		/// </summary>
+		private bool isInEditMode = false;
 		
 		public GUIWeekType WeekType
 		{
@@ -120,29 +126,48 @@
 				return;
 			}
 			
-			if (active && PersonalPlanManager.Instance.HasPlanStarted())
-            {
-				weekBody.color = activeColor;
-				weekSelected.color = activeColor;
-            }
-            else
-            {
-				weekBody.color = normalColor;
-				weekSelected.color = normalColor;
-            }
-            
             // The flag is stored even when the plan hasn't started, so the colors follow as soon
             // as it has.
             isTheActiveWeek = active;
-            
-            if (isTheActiveWeek && PersonalPlanManager.Instance.HasPlanStarted())
-            {
-            	activeWeekContainer.SetActive(true);
-            }
-            else
-            {
-            	activeWeekContainer.SetActive(false);
-            }
+
+            UpdateColors();
+            activeWeekContainer.SetActive(ShowsAsActive());
+
+            // The current week may have moved since edit mode was switched on.
+            if (isInEditMode)
+            {
+                UpdateDeleteControls();
+            }
+        }
+
+        private bool ShowsAsActive()
+        {
+            return isTheActiveWeek && PersonalPlanManager.Instance.HasPlanStarted();
+        }
+
+        /// <summary>
+        /// The active week of a started plan wins over edit mode, and edit mode over the normal
+        /// color. A non-Normal tile always keeps the colors it came with.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (weekType != GUIWeekType.Normal)
+            {
+                return;
+            }
+
+            Color color = normalColor;
+            if (ShowsAsActive())
+            {
+                color = activeColor;
+            }
+            else if (isInEditMode)
+            {
+                color = editModeColor;
+            }
+
+            weekBody.color = color;
+            weekSelected.color = color;
         }
 
         public void Select(bool selected)
@@ -161,41 +186,41 @@
         /// </summary>
         public void EnableEditMode(bool enabled)
         {
+			isInEditMode = enabled;
+
 			if (enabled)
 			{
-				if (isTheActiveWeek && PersonalPlanManager.Instance.HasPlanStarted())
-				{
-					// Active week has plan started, don't change color
-					weekBody.color = activeColor;
-					weekSelected.color = activeColor;
-				}
-				else
-				{
-					weekBody.color = editModeColor;
-					weekSelected.color = editModeColor;
-				}
+				UpdateColors();
 			}
 			else
 			{
-				// The week has an active color, normal color or edit mode color, set it back to normal
 				Activate(isTheActiveWeek);
 			}
 
-            // Weeks up to and including the current week ID keep the normal collider and no delete
-            // button. Later weeks switch; for example, with current week 2, week 3 gets the edit
-            // collider and delete button.
-            if (weekIndex <= PersonalPlanManager.Instance.GetCurrentWeekID())
-            {
-                normalCollider.enabled = true;
-                editModeCollider.enabled = false;
-                deleteButton.SetActive(false);
-
-            }
-            else
-            {
-                normalCollider.enabled = !enabled;
-                editModeCollider.enabled = enabled;
-                deleteButton.SetActive(enabled);
+            UpdateDeleteControls();
+        }
+
+        /// <summary>
+        /// Weeks up to and including the current week ID keep the normal collider and no delete
+        /// button. Later weeks switch in edit mode; for example, with current week 2, week 3 gets
+        /// the edit collider and delete button. A non-Normal tile has no week to delete.
+        /// </summary>
+        private void UpdateDeleteControls()
+        {
+            bool canDelete = isInEditMode
+                && weekType == GUIWeekType.Normal
+                && weekIndex > PersonalPlanManager.Instance.GetCurrentWeekID();
+
+            normalCollider.enabled = !canDelete;
+            editModeCollider.enabled = canDelete;
+            deleteButton.SetActive(canDelete);
+        }
+
+        private void LeaveEditMode()
+        {
+            if (isInEditMode)
+            {
+                EnableEditMode(false);
             }
         }
         
@@ -204,6 +229,8 @@
 		/// </summary>
 		public void Setup(int weekIndex, PersonalPlanOverview overview, GUIWeekType type)
 		{
+			// Done under the old type, because the colors of a non-Normal tile are never restored.
+			LeaveEditMode();
 			this.weekType = type;
 			
 			Setup(weekIndex, overview);
@@ -211,6 +238,7 @@
 		
 		public void Setup(int weekIndex, PersonalPlanOverview overview)
 		{
+			LeaveEditMode();
 			this.weeksOverview = overview;
 			this.weekIndex = weekIndex;
 			
@@ -229,8 +257,8 @@
                 }
             }
 
-		    // Every Setup leaves the tile inactive and selected, so the caller has to reapply the
-		    // active and selected state afterwards.
+		    // Every Setup leaves the tile inactive, selected and out of edit mode, so the caller
+		    // has to reapply those states afterwards.
 		    Activate(false);
             Select(true);
 		}
@@ -265,6 +293,9 @@
         {
             GUIWeek newWeek = Instantiate(this) as GUIWeek;
             newWeek.name = name;
+            // Instantiate copies the colliders and delete button but not this flag. Setup needs it
+            // to clear them on the copy.
+            newWeek.isInEditMode = isInEditMode;
             newWeek.transform.parent = parent;
             newWeek.transform.localScale = Vector3.one;
             newWeek.transform.localPosition = Vector3.zero;
